The certificates this builder produces carry no subject key identifier or authority key identifier. A server certificate is linked to its authority only by the issuer name, and that name is rebuilt from the authority's display name. Chain building, store lookups and renewal tooling on Windows and elsewhere rely on these identifiers to choose the right issuer. This matters most when several authorities exist for the same host over time. Every certificate should identify its own key, and every server certificate should identify the key that signed it, so its issuer can be found without depending on the name.

Today the builder creates two kinds of certificate. The authority from CreateCertificateAuthority gets a critical basic constraints extension marking it as a CA and a critical key usage limited to certificate and CRL signing. The end entity from CreateEndEntity gets basic constraints with CA false, digital signature and key encipherment usage, server-auth extended key usage and a DNS subject alternative name. Neither certificate carries a key identifier of any kind. The only thing tying an end entity to its authority is the issuer DN. The code builds that DN as "CN=" plus authority.IssuedTo, and the comment next to it already says this must match the authority's subject exactly or chains will not build.

That gap is real. Name matching breaks down when two authorities share a subject. With this builder that happens easily. The authority name comes from _naming.CreateAuthorityName(hostname), so calling CreateCertificateAuthority twice for the same host probably produces two authorities with the same CN and different keys. The tests already create more than one authority, and one flow removes an authority and keeps another. A chain engine that meets an end entity whose issuer is that CN has to try every matching authority in the store. An authority key identifier lets it go straight to the right one. It also lets store-management code pair a server certificate with its issuer by key instead of by display name.

The fix is to give every certificate a subject key identifier derived from its own public key, and to give the end entity an authority key identifier derived from the authority's public key. BouncyCastle already ships SubjectKeyIdentifierStructure and AuthorityKeyIdentifierStructure in Org.BouncyCastle.X509.Extension. Both take an AsymmetricKeyParameter and compute the key identifier the same way, as a SHA-1 of the subject public key. The end entity's authority key identifier is therefore byte-for-byte the same as the authority's subject key identifier. Building both from the same library helpers means the two values cannot drift apart through some hand-rolled hashing.

There is one awkward part. CreateEndEntity receives the authority only as IConstructedCertificate, and the members I can rely on are IssuedTo and PrivateKey. There is no BouncyCastle public key on it. I could parse the authority's certificate back out of an X509Certificate2, but that means reaching into members whose shape I would have to check first. The simpler route uses what the builder itself produces. GenerateKeys uses RsaKeyPairGenerator, whose private half is an RsaPrivateCrtKeyParameters, and that type carries both the modulus and the public exponent. From those two I can rebuild an RsaKeyParameters with isPrivate false, which is exactly the public key the authority was issued with. That needs Org.BouncyCastle.Crypto.Parameters as a new import.

If the authority's private key is not a CRT key, for example because an authority was constructed some other way, the helper returns null. The end entity is then built without an authority key identifier rather than failing. That keeps every existing caller working exactly as before. Those certificates still chain by name the way they do now. They only miss the extra hint.

For the authority itself I add only the subject key identifier. RFC 5280 allows the authority key identifier to be left out of self-signed certificates. Adding one that points at the certificate itself gives a chain engine nothing new. Passing null as the authority key for the CA keeps that decision in one place. The small AddKeyIdentifiers helper adds the subject identifier unconditionally and the authority identifier only when a key is supplied. Both extensions are marked non-critical, which is what the standard requires for them. Old clients that do not understand them will therefore not reject the certificate.

I considered putting the subject key identifier into CreateGenerator, since that method already receives the public key. But CreateGenerator deliberately handles only the fields every certificate shares: serial, names, validity and key. Extensions are added by the two public methods, next to each other. Keeping the key identifiers beside the other AddExtension calls makes it obvious from each public method which extensions that certificate type carries.

Take an authority for "velbevik.test". Under the present lines its extension set is basic constraints and key usage, two in total. Under the new lines it gains a 20-byte subject key identifier, making three. Now take the end entity for "velbevik.test" issued by that authority. Today it has four extensions: basic constraints, key usage, extended key usage and subject alternative name. After the change it has six. Its authority key identifier's keyid equals the authority's subject key identifier, and its own subject key identifier differs from both because its key pair is fresh.

Nothing else about the certificates changes. The serial, validity window, signature algorithm, PKCS#12 alias and storage flags are untouched. The PFX password handling in Construct is unaffected because the new extensions are added to the generator before Construct runs. The IConstructedCertificate that comes back has the same shape. Hash will of course differ from run to run as it always does, since every certificate has a random serial and key.

Two comments need updating. The class summary describes what the builder produces, so it should mention that the certificates carry key identifiers. The comment in CreateEndEntity currently says the rebuilt issuer name must equal the authority's subject for chains to build. That is no longer the whole story. The name still has to match, but the authority key identifier now also points at the issuer's key, and the comment should say both.

A test should pin down the link between the two certificates. The test builds an authority and an end entity the way the existing tests already do. It then reads the SubjectKeyIdentifier extension from the authority's X509Certificate2 and the authority key identifier extension from the end entity, and checks that the keyid bytes are equal. A second assertion should check that the authority has a subject key identifier and no authority key identifier. A third should check that two authorities created for the same hostname have different subject key identifiers, which is the case this feature exists for.

One edge case needs attention. RsaKeyParameters must be constructed with isPrivate false. Otherwise SubjectPublicKeyInfoFactory, which the structure classes call internally, would reject or mis-encode the key. The modulus and public exponent come straight from the CRT parameters, so the rebuilt key encodes exactly as the authority's original public key. That is what makes the two identifiers match.

@@ -8,16 +8,19 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
+using Org.BouncyCastle.X509.Extension;
 
 namespace deploylib.Https.Builder
 {
     /// <summary>
     /// Builds RSA 2048 certificates signed with SHA-256: a self-signed authority and server
-    /// certificates issued by it.
+    /// certificates issued by it. Every certificate carries a subject key identifier, and server
+    /// certificates also carry an authority key identifier pointing at the issuing key.
     /// </summary>
     public class CertificateBuilder : ICertificateBuilder
     {
@@ -43,6 +46,9 @@
             // signing certificates and revocation lists.
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
             generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.KeyCertSign | KeyUsage.CrlSign));
+            // A self-signed authority only identifies its own key; an authority key identifier
+            // pointing back at itself would add nothing for chain building.
+            AddKeyIdentifiers(generator, keys.Public, null);
 
             return Construct(generator, keys.Private, keys.Private, friendlyName);
         }
@@ -51,7 +57,8 @@
         {
             var keys = GenerateKeys();
             // The issuer name is rebuilt from authority.IssuedTo and must equal the authority's
-            // subject for chains to build.
+            // subject for chains to build. The authority key identifier added below also points at
+            // the issuing key, so the right authority is found even when several share a name.
             var issuer = new X509Name("CN=" + authority.IssuedTo);
             var generator = CreateGenerator(issuer, new X509Name("CN=" + hostname), keys.Public);
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
@@ -60,6 +67,7 @@
             // Clients check the host against the subject alternative name, so the hostname appears
             // here as well as in the CN.
             generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(new GeneralName(GeneralName.DnsName, hostname)));
+            AddKeyIdentifiers(generator, keys.Public, DerivePublicKey(authority.PrivateKey));
 
             return Construct(generator, authority.PrivateKey, keys.Private, _naming.CreateEndEntityName(hostname));
         }
@@ -69,6 +77,25 @@
             var generator = new RsaKeyPairGenerator();
             generator.Init(new KeyGenerationParameters(_random, 2048));
             return generator.GenerateKeyPair();
+        }
+
+        private static void AddKeyIdentifiers(X509V3CertificateGenerator generator, AsymmetricKeyParameter subjectKey, AsymmetricKeyParameter authorityKey)
+        {
+            // Both identifiers hash the public key the same way, so a server certificate's
+            // authority key identifier equals its authority's subject key identifier.
+            generator.AddExtension(X509Extensions.SubjectKeyIdentifier, false, new SubjectKeyIdentifierStructure(subjectKey));
+            if (authorityKey != null)
+            {
+                generator.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, new AuthorityKeyIdentifierStructure(authorityKey));
+            }
+        }
+
+        private static AsymmetricKeyParameter DerivePublicKey(AsymmetricKeyParameter privateKey)
+        {
+            // Keys from GenerateKeys are CRT keys, which carry the public exponent next to the
+            // modulus. Any other key yields null, and the authority key identifier is left out.
+            var rsa = privateKey as RsaPrivateCrtKeyParameters;
+            return rsa == null ? null : new RsaKeyParameters(false, rsa.Modulus, rsa.PublicExponent);
         }
 
         private X509V3CertificateGenerator CreateGenerator(X509Name issuer, X509Name subject, AsymmetricKeyParameter publicKey)
